The ID lookups in PIUtilizadorCartaHistoricoList are harder to read than they need to be: the "not found" value -1 also steers the search loop, and the membership test is written as a negated equality. Make them read directly, with identical results for every caller.

IndexOfID starts a local index at -1 and lets that one variable do two jobs: it holds the answer, and it stops the loop, since the condition is i < this.Count && index == -1. The early exit is therefore hidden in the loop header, and the summary has to explain it. Contains makes the reader undo a double negative, !(this.IndexOf(item) == -1), and IndexOf puts its only real call in an else after a branch that has already returned. None of this is wrong, but three short members all revolve around the same -1 and each one takes a second reading.

I let IndexOfID return i as soon as this[i].ID == ID holds, and return -1 after the loop. The mutable local goes away and the loop condition is only the bound. I could hand the scan to a library search with a predicate, but that depends on what the base list type offers, which I would have to check, and a plain loop is already clear. IndexOf keeps its null check as a guard followed by the call, and Contains compares with != -1. The summary of IndexOfID mentions the index variable, so that sentence has to change too; its example stays valid.

Take IDs [5, 7, 7]. For ID 7, the present loop sets index to 1 at the second item, then fails its condition and returns 1; the new loop returns 1 directly from that item. For ID 9, the present code falls out with index still -1, and the new code reaches return -1. An empty list gives -1 both ways.

Signatures and results stay the same, so callers have nothing to adapt. A test should pin down the first position among duplicate IDs, -1 for a missing ID and for an empty list, IndexOf(null) giving -1 with Contains(null) giving false, and Contains giving true for a different instance that carries an ID already in the list.

@@ -251,21 +251,20 @@
         /// </summary>
         public Boolean Contains(PIUtilizadorCartaHistorico item)
         {
-            return !(this.IndexOf(item) == -1);
-        }
-
-        /// <summary>
-        /// Linear scan that stops at the first match, because the loop continues only while index
-        /// is still -1. Example: IDs [5, 7, 7] and ID 7 give 1; ID 9 gives -1.
+            return this.IndexOf(item) != -1;
+        }
+
+        /// <summary>
+        /// Linear scan that returns the position of the first match, or -1 when no item has the
+        /// ID. Example: IDs [5, 7, 7] and ID 7 give 1; ID 9 gives -1.
         /// </summary>
         public int IndexOfID(long ID)
         {
-            int index = -1;
-            for (int i = 0; i < this.Count && index == -1; i++)
+            for (int i = 0; i < this.Count; i++)
                 if (this[i].ID == ID)
-                    index = i;
-            return index;
-
+                    return i;
+
+            return -1;
         }
 
 
@@ -273,8 +272,8 @@
         {
             if (item == null)
                 return -1;
-            else
-                return this.IndexOfID(item.ID);
+
+            return this.IndexOfID(item.ID);
         }
         #endregion
 
